Reading a document's creation, modified or printed time from the summary info means fetching two 32-bit halves and joining them by hand, which is easy to get wrong. Callers should be able to read each as one 64-bit number, with existing members unchanged.

The summary interface exposes each of the three times as a Low and a High uint, and the only help with joining them is a formula in a comment. Every caller therefore has to repeat the widening, the shift and the or. The trap is the cast: in C#, shifting a uint by 32 uses only the low five bits of the count, so it shifts by nothing. With High 1 and Low 5, leaving out the cast gives 5, while the documented formula gives 4294967301. Nothing fails at compile time or at run time; the value is just wrong.

I can't put a joined property on the interface itself. It describes a COM server's layout, so a member that the server does not have would point at a slot that does not exist. Extension methods in a static class beside it avoid that: they are ordinary managed code, call the existing getters and leave the DispIds and declaration order alone. One private helper does the join, so the cast lives in a single place.

I return a ulong rather than a DateTime. The existing comment calls the pair halves of a 64-bit number but gives no unit or epoch; it is probably a file time, but that still has to be checked against the server. Writing stays as it is, with two setter calls, because the need here is reading. Each read is still two calls to the server, so a value that changes between them could come back mixed, just as it can when a caller joins the halves by hand. A caller holding only an object has to cast it to IXHwpSummaryInfo first.

A test can use a managed fake of the interface. High 1 with Low 5 should give 4294967301, High 0 with Low 4294967295 should give 4294967295, and High 4294967295 with Low 0 should give 18446744069414584320. Giving the three pairs different values also shows that no method reads another's halves. The comment that holds the formula should point to the new class, so a reader finds it before writing the join again.

@@ -348,7 +348,7 @@
         /// The Creation, Modified and Printed values are each split into Low and High uint
         /// properties; read as halves of one 64-bit number, a pair joins as ((ulong)High &lt;&lt;
         /// 32) | Low, so High 1 and Low 5 give 4294967301. Writing a new value takes two setter
-        /// calls, one per half.
+        /// calls, one per half; XHwpSummaryInfoTimes reads each pair already joined.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         uint CreationTimeLow { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -470,6 +470,29 @@
     }
 
     /// <summary>
+    /// Reads the Low and High time halves of IXHwpSummaryInfo as one 64-bit number. These are
+    /// managed helpers outside the COM interface, so they take no vtable slot and no DispId.
+    /// </summary>
+    public static class XHwpSummaryInfoTimes {
+
+        public static ulong GetCreationTime(this IXHwpSummaryInfo info) {
+            return Join(info.CreationTimeHigh, info.CreationTimeLow);
+        }
+
+        public static ulong GetModifiedTime(this IXHwpSummaryInfo info) {
+            return Join(info.ModifiedTimeHigh, info.ModifiedTimeLow);
+        }
+
+        public static ulong GetPrintedTime(this IXHwpSummaryInfo info) {
+            return Join(info.PrintedTimeHigh, info.PrintedTimeLow);
+        }
+
+        private static ulong Join(uint high, uint low) {
+            return ((ulong)high << 32) | low;
+        }
+    }
+
+    /// <summary>
     /// XHwpTab 클래스. 문서의 Tab(XHwpTabs)을 나타냅니다.
     /// IUnknown, IDispatch버전을 동시에 지원합니다.
     /// </summary>
